The reward and shop tests write and check PlayerPrefs timestamps by repeating the same raw arithmetic against Now. Hour counts appear as bare seconds (3600, 64800, 93600, 259200), and comments have to translate each one back into hours. The ten-second tolerance is copied into every range check, and the "push the daily reward an hour ahead, then start the menu" setup is repeated in three tests. I'd like each test to state only the key and the offset in hours. The tolerance and the setup should each live in one place. The checks must stay exactly as strict as they are now.

The reward tests steer the menu's popups through timestamps in PlayerPrefs. Every write follows the same shape: PlayerPrefs.SetInt(key, Now + offset), with 3600 to postpone the daily reward or -1 to make something due. Every check after a popup has run also follows one shape: Assert.InRange(PlayerPrefs.GetInt(key) - Now, offset - 10, offset). That check appears three times, for lstRew with 64800, for rtt with 259200 and for pffpt with 93600. The writes appear six times in all.

The repetition makes the tests hard to read. The offsets are bare second counts, so each one needs a comment that converts it ("64800 seconds, or 18 hours"). The doc comment on Now lists the offsets and even points at one test's arithmetic to show they are seconds. The ten-second slack is written inside each InRange call, so the reason for it is explained once, next to the lstRew check. The other two checks use the same number with no explanation.

Three tests start the same way: the first shop test, the paid-purchase shop test and the play-for-free test each call PlayerPrefs.SetInt("lstRew", Now + 3600) and then StartToMenu(). Two of them explain why, in slightly different words ("The daily reward is not due, so the play-for-free popup shows" and "Setting lstRew an hour ahead keeps the daily popup away"). The paid-purchase test does the same thing with no comment. This is really a single setup step, "reach the menu with the daily reward already taken", and it should be written once.

I plan to add an Hour constant of 3600 and a Slack constant of 10 next to Now. With those, the offsets read as 18 * Hour, 26 * Hour and 72 * Hour. The doc comment on Now no longer needs to list the numbers or point at a test to prove they are seconds, so I rewrite it to say that offsets are seconds and are written as multiples of Hour when they are whole hours. The old wording would be wrong once the literals are gone, because no 93600 remains in the play-for-free test.

Two small private helpers go at the end, next to Step, Bars and ReloadMenu, which follow the same pattern. SetDue(key, seconds) stores Now + seconds. AssertDue(key, seconds) runs the existing InRange check with seconds - Slack and seconds as the bounds. A third helper, StartToMenuWithoutDaily, calls SetDue("lstRew", Hour) and then StartToMenu. Its comment carries the explanation the call sites used to repeat. It also keeps the ordering rule from the file header: the write has to happen before the scene load, and this helper does the write first.

I considered a different split: one helper for "make due" with -1 built in and another for "postpone". But the only offsets written are -1 and one hour, and a single signed offset covers both without a second name. A negative offset reads naturally as "already due". I also considered putting the slack inside AssertDue as a literal. A named constant with its own comment is clearer and puts the one explanation of the window in the place where it is defined.

The behaviour has to stay the same. Take Now = 1000 when the daily popup writes lstRew, so the game stores 1000 + 64800 = 65800. Today the test computes 65800 - Now and requires it to be between 64800 - 10 = 64790 and 64800. With the new code, AssertDue("lstRew", 18 * Hour) computes the same difference and requires it to be between 18 * 3600 - 10 = 64790 and 64800. The bounds are identical, and so are 26 * 3600 = 93600 and 72 * 3600 = 259200. Nothing is loosened.

The writes give the same values too. With Now = 5000, PlayerPrefs.SetInt("pffpt", Now - 1) stores 4999. SetDue("pffpt", -1) stores Now + (-1), which is also 4999. SetDue("lstRew", Hour) stores 5000 + 3600 = 8600, the same as Now + 3600. Now is still read at the moment of each call, because the helpers use the same property, so timing does not change either.

There is one subtle point about when Now is evaluated. Inside AssertDue, PlayerPrefs.GetInt(key) - Now is still computed in one expression, just as it was inline. A delay between the game's write and this read can only make the difference smaller, never larger. So the upper bound of exactly seconds is still right, and the lower bound still absorbs the elapsed time.

At the call sites, the first shop test loses its two setup lines and the comment about the daily reward, and the paid-purchase test loses its two setup lines. Both call StartToMenuWithoutDaily instead. The play-for-free test also drops its two-line comment and its two setup lines. The assertions that follow, no daily popup and a shown play-for-free popup, stay where they are and still check that the setup did what the helper promises.

The explanatory comments next to the range checks get shorter. The lstRew comment keeps the fact that the next reward is 18 hours out, but drops the sentence about the ten-second window, which now sits on Slack. The rtt and pffpt comments keep their meaning, "72 hours ahead" and "26 hours ahead, so the reload below does not show it", without the second counts. The comments that say pffpt and rtt are moved into the past now mention that the move is one second, so the -1 argument is explained where it appears.

I do not touch anything else. The IAPads write is not a timestamp and stays a plain SetInt. The rtc deletion and the shop's product keys are unrelated, so they stay as they are. The header comment still holds: it says the reward tests write timestamps relative to Now before the menu loads, and that the private helpers at the end wrap repeated pairs and lookups.

The helpers are private, and nothing outside the class can reach them. No test name, PlayerPrefs key or asserted text changes, and every test makes the same assertions in the same order.

@@ -26,10 +26,18 @@
 
         /// <summary>
         /// Evaluated on every access, so each comparison uses the time at that moment; the offsets
-        /// used against it (3600, 64800, 93600, 259200) are seconds, as 93600 = 26 × 3600 in the
-        /// play-for-free test shows.
+        /// used against it are seconds, written as multiples of Hour where they are whole hours.
         /// </summary>
         static int Now => AdsManager.GetDatetime();
+
+        /// <summary>One hour in the seconds that Now counts.</summary>
+        const int Hour = 3600;
+
+        /// <summary>
+        /// How far a stored timestamp may fall short of its expected offset, to cover time passing
+        /// between the write in the game and the read in the test.
+        /// </summary>
+        const int Slack = 10;
 
         [Fact]
         public void Start_SplashPlaysItsSoundsThenOpensTheMobileMenu()
@@ -290,9 +298,7 @@
         [Fact]
         public void Shop_OpensFromPlayForFree_UnpaidBuysGrantNothing_RestoreIsLogged()
         {
-            // The daily reward is not due, so the play-for-free popup shows.
-            PlayerPrefs.SetInt("lstRew", Now + 3600);
-            StartToMenu();
+            StartToMenuWithoutDaily();
             Do("click PlayForFreeRemoveAds");
             Assert.True(Shown("ShopView"));
             // The price text carries a rich-text size tag around the currency code.
@@ -323,8 +329,7 @@
         [Fact]
         public void Shop_PaidPurchasesGrantAndShowTheirPopup()
         {
-            PlayerPrefs.SetInt("lstRew", Now + 3600);
-            StartToMenu();
+            StartToMenuWithoutDaily();
             Do("click PlayForFreeRemoveAds");
             Do("click ShopBuyDiamonds");
             // Marking the product paid makes the next purchase of it succeed.
@@ -362,38 +367,33 @@
             Do("wait 3.5");
             Assert.Equal("1 x", TextOf("DailyCount"));
             Assert.False(Shown("PlayForFreePopup"));
-            // The next daily reward falls due 64800 seconds, or 18 hours, after this one; the
-            // 10-second window covers time passing during the test.
-            Assert.InRange(PlayerPrefs.GetInt("lstRew") - Now, 64800 - 10, 64800);
+            // The next daily reward falls due 18 hours after this one.
+            AssertDue("lstRew", 18 * Hour);
             Do("click DailyClose");
             Assert.False(Shown("DailyRewardPopup"));
             Assert.Equal(1, IAPManager.Instance.diamondsNumber);
             // The first visit only starts the rate-us clock.
             Assert.False(Shown("RateUsPopup"));
-            // rtt is set 259200 seconds, or 72 hours, ahead.
-            Assert.InRange(PlayerPrefs.GetInt("rtt") - Now, 259200 - 10, 259200);
+            // rtt is set 72 hours ahead.
+            AssertDue("rtt", 72 * Hour);
         }
 
         [Fact]
         public void Rewards_PlayForFreeEvery26Hours_NeverWithAdsRemoved()
         {
-            // Setting lstRew an hour ahead keeps the daily popup away, so the play-for-free popup
-            // can show.
-            PlayerPrefs.SetInt("lstRew", Now + 3600);
-            StartToMenu();
+            StartToMenuWithoutDaily();
             Assert.False(Shown("DailyRewardPopup"));
             Assert.True(Shown("PlayForFreePopup"));
-            // Showing the popup moves pffpt 93600 seconds, or 26 hours, ahead, so the reload below
-            // does not show it.
-            Assert.InRange(PlayerPrefs.GetInt("pffpt") - Now, 93600 - 10, 93600);
+            // Showing the popup moves pffpt 26 hours ahead, so the reload below does not show it.
+            AssertDue("pffpt", 26 * Hour);
             Do("click PlayForFreeClose");
             ReloadMenu();
             Assert.False(Shown("PlayForFreePopup"));
-            // Moving pffpt into the past makes the popup due on the next menu load.
-            PlayerPrefs.SetInt("pffpt", Now - 1);
+            // Moving pffpt a second into the past makes the popup due on the next menu load.
+            SetDue("pffpt", -1);
             ReloadMenu();
             Assert.True(Shown("PlayForFreePopup"));
-            PlayerPrefs.SetInt("pffpt", Now - 1);
+            SetDue("pffpt", -1);
             // With IAPads set to 1, the popup stays hidden even when it is due.
             PlayerPrefs.SetInt("IAPads", 1);
             ReloadMenu();
@@ -403,8 +403,9 @@
         [Fact]
         public void Rewards_RateUsAfter72Hours_UntilRatedOrDeclined()
         {
-            // Setting rtt in the past makes the rate-us popup due as soon as the menu loads.
-            PlayerPrefs.SetInt("rtt", Now - 1);
+            // Setting rtt a second into the past makes the rate-us popup due as soon as the menu
+            // loads.
+            SetDue("rtt", -1);
             StartToMenu();
             Assert.Equal("5 x", TextOf("RateCount"));
             Do("click RateDecline");
@@ -462,5 +463,28 @@
             Do("scene MainMenuMobile");
             Do("wait 1");
         }
+
+        void SetDue(string key, int seconds)
+        {
+            // Stores Now plus seconds under key, so a negative offset makes the timestamp already
+            // due and a positive one keeps it in the future.
+            PlayerPrefs.SetInt(key, Now + seconds);
+        }
+
+        void AssertDue(string key, int seconds)
+        {
+            // Checks that the timestamp under key lies seconds after Now, allowing it to fall up to
+            // Slack seconds short because Now has moved on since the game wrote it.
+            Assert.InRange(PlayerPrefs.GetInt(key) - Now, seconds - Slack, seconds);
+        }
+
+        void StartToMenuWithoutDaily()
+        {
+            // Setting lstRew an hour ahead keeps the daily reward from being due, so the
+            // play-for-free popup can show once the menu loads; the write comes before the scene
+            // load because the popups read PlayerPrefs then.
+            SetDue("lstRew", Hour);
+            StartToMenu();
+        }
     }
 }
